In the buyer catalog summary, each supplier linked to a lot appears only by name. When two different companies on the same lot have the same name, their rows read identically, and the buyer cannot tell which company is which without hovering over or opening each link. Where a name is shared by different companies within one lot, the link text should also show the company code in parentheses after the name. Names that differ only in letter case count as the same name. Suppliers whose name is unique within the lot should look as they do today.

Each row's link text is built from `item.Value.Name.Value` and nothing else. The owner's company code is already used a few lines further down, where `GetCompanyRefByCode` looks up the company reference, but it never reaches the visible text. The name is therefore the only text that identifies a supplier in its row, and a name does not have to be unique. Two separate companies, or two legal entities of one group, can easily be registered under the same name.

Take a lot with two suppliers, both named "Alpha Trading", whose owners have the codes "C100" and "C200". Today both links read "Alpha Trading". With the new behaviour they read "Alpha Trading (C100)" and "Alpha Trading (C200)". If a third supplier on that lot is named "Beta Supplies" and nobody else uses that name, its link still reads "Beta Supplies".

I could append the code to every supplier, which would need no comparison between rows. That would change the text of every link to solve a problem that only some lots have, and it would make the common case noisier. A separate code column is another possibility, but it needs a translated header text and takes up space on every lot. Showing the code only where the name is ambiguous keeps the grid as it is for everyone else.

The row creator delegate handles one `item` at a time, so it cannot know whether another row has the same name. I therefore work out the shared names once per lot, after the null check on `suppliers` and before the grid is built, and let the delegate use the resulting set. `GetSharedSupplierNames` remembers the first company code seen for each name and marks the name as shared as soon as a different code turns up. One pass is enough, because a name belongs to several companies exactly when some later code differs from the first one. It enumerates `suppliers.Value`, which is probably enumerable like the other node collections in the models, but the build has to confirm that.

The comparison looks at company codes and does not simply count names. If the same company is linked to the lot twice, both rows have the same code, so adding it would not help anyone tell them apart, and both links keep the plain name. Names are compared with `StringComparer.OrdinalIgnoreCase`, because "Alpha Trading" and "ALPHA TRADING" are just as easy to confuse as two identical spellings. Each link still shows the name in its own spelling.

Missing values need some care. A dictionary does not accept a null key, so suppliers without a name are skipped when the shared names are collected, and their link text stays as it is today. If a shared name belongs to a supplier with an empty code, `GetSupplierDisplayName` returns the name alone, since "Alpha Trading ()" would look broken. The other supplier with that name still shows its code, so the two rows remain distinguishable.

The check covers one lot at a time, because `suppliers` holds only the suppliers of the current lot. The same company can therefore appear with its code on one lot and without it on another, which is acceptable because the ambiguity exists only within a single grid. The link id is built from the lot identifier and the row index, so it does not depend on the new text. The hover preview and the redirect still depend only on whether `company` is found. The comment above that condition says that a link without a company reference shows only the supplier name, which would no longer always hold, so I reword it.

Tests should pin down the link texts for two companies with one name, for names that differ only in case, and for a unique name. They should also cover one company linked twice, where neither row gets a code, and a supplier without a name, where building the grid must not fail. A last case should check that a supplier without a matching company reference still gets its code when its name is shared, because that row has no preview or redirect to fall back on.

@@ -9,6 +9,7 @@
 #region
 
 using static AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences;
+using System;
 using System.Collections.Generic;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using AlneDex.Services.Marketplace.Contracts.References;
@@ -52,6 +53,10 @@
 				return;
 			}
 
+			// Collected before any row is built, since a single row cannot tell whether another
+			// supplier of the lot has the same name.
+			var sharedNames = GetSharedSupplierNames(suppliers);
+
 			// Dots in the lot identifier become underscores, so lot "A.1" yields the id
 			// "grdLotSuppliers_A_1", keeping each lot's grid id distinct.
 			var suppliersGrid = new MVCViewGrid()
@@ -95,7 +100,7 @@
 					Id = $"grdSupplierLotsGrid_tdSupplierNameColumn_lnkLotSupplierNameLink_{lot.Value.Identifier.Value.Replace(".", "_")}_{rowIdxSupplierLotsGrid}",
 					Controller = this,
 					ParentElement = column,
-					Text = new StringValueWrapper(item.Value.Name.Value)
+					Text = new StringValueWrapper(GetSupplierDisplayName(item.Value, sharedNames))
 				};
 
 				CompanyRefDataContract company = null;
@@ -106,8 +111,8 @@
 					company = client.GetCompanyRefByCode(new GetCompanyRefByCodeRequestMessage(CurrentUserContext) { Code = item.Value.Owner.Value.Code.Value }).QueryResult;
 				} 
 
-				// Without a matching company reference the link shows only the supplier name, with
-				// no preview or redirect.
+				// Without a matching company reference the link shows only its text, with no
+				// preview or redirect.
 				if(company != null)
 				{
 					tdSupplierCompanyLabel.OnMouseHover.Add(new MVCViewQuickPreviewTrigger
@@ -153,6 +158,49 @@
 			};
 		}
 
+		// Returns the names that belong to more than one company among the given suppliers. A
+		// company that is listed twice does not make its own name shared.
+		private static HashSet<string> GetSharedSupplierNames(PartyModelValueNodeCollectionValueNode suppliers)
+		{
+			var firstCodeByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var supplier in suppliers.Value)
+			{
+				string name = supplier.Value.Name.Value;
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				string code = supplier.Value.Owner.Value.Code.Value;
+				string firstCode;
+				if (!firstCodeByName.TryGetValue(name, out firstCode))
+				{
+					firstCodeByName.Add(name, code);
+				}
+				else if (firstCode != code)
+				{
+					sharedNames.Add(name);
+				}
+			}
+
+			return sharedNames;
+		}
+
+		// Adds the company code to the name only when the name alone is ambiguous in the lot.
+		private static string GetSupplierDisplayName(PartyModel supplier, HashSet<string> sharedNames)
+		{
+			string name = supplier.Name.Value;
+			if (!sharedNames.Contains(name))
+			{
+				return name;
+			}
+
+			string code = supplier.Owner.Value.Code.Value;
+			return string.IsNullOrEmpty(code) ? name : $"{name} ({code})";
+		}
+
 		private PartyModelValueNodeCollectionValueNode GetCatalogSuppliersByLot(string lotUniqueIdentifier) 
         {
 			PartyModelValueNodeCollectionValueNode result = null;
